Building a scene's objects is slower than it needs to be. Every time a scene loads, the helper that gives a script's unset object and GUI fields their children goes back to reflection for each script. It lists all public fields, reads every one of them, and looks up and builds the component-adding method again for each GUI field. The menu alone runs this for thirty identical level buttons per load. Scene set-up should cost only the work of creating the children, and the objects built, their names, order and insets should stay exactly as they are.

Fill is the one piece of scene building that every builder leans on. BuildMenu calls it on the menu and on each of the thirty LevelButton objects. The Loading scene builder calls it, and BuildLevel calls it on the signal, the traffic car, the waiting car, the complete and failed screens, and, through BuildCamera, on SmoothFollow. The program reloads the menu and the gameplay scene many times over its run, and every load runs the whole builder again. Whatever Fill costs per call is paid dozens of times per menu load.

Per call, Fill does this today. It asks owner.GetType() for all public fields. It filters them with a Where that calls GetValue on every instance field, including ints, floats and strings that can never be filled. Only after that does it check whether the field type is GameObject, or scans the four-element shownKinds array with Contains. For each GUI field it then runs typeof(GameObject).GetMethod("AddComponent"), builds a closed generic with MakeGenericMethod, and calls it through MethodInfo.Invoke. All of that lookup work depends only on the owner's type and the field's type, never on the instance. Yet it is redone for every instance: thirty times per menu load for LevelButton alone, and again for each reload of either scene.

That is the cause. The expensive part of Fill is deciding which fields matter and how to make their elements. The answer to both is fixed per type. The only per-instance question is whether a given field is still null.

The fix splits those two things. Deciding which fields of a type can be filled, and with what, happens once per type and is kept in a dictionary keyed by Type. Each entry is an array of pairs: the FieldInfo and a maker for its element, with no maker for plain GameObject fields. On each Fill call, only those planned fields are read, and a field is filled only if it is still null. Then a child named after the field is made with Obj, and either the child itself or the maker's component is stored with SetValue.

The maker replaces the reflective AddComponent. Only four element kinds can ever occur: GUITexture, GUIText, Text and Image, the contents of shownKinds. So a small dictionary from each of those types to a lambda calling o.AddComponent<T>() directly is enough. No method lookup or generic instantiation happens at call time, and no Invoke. The GUITexture lambda also sets the 160 by 80 pixelInset, which the current code does with an `is GUITexture` check after the invoke. The dictionary also stands in for shownKinds: ContainsKey does the job Contains did, and that array has no other use here, so it goes.

I considered keeping the reflective call and caching only the closed MethodInfo per kind. That removes the GetMethod and MakeGenericMethod work, but every element is still made through Invoke, with its argument array and dynamic dispatch. With only four fixed kinds, direct calls are simpler and cheaper. I also considered caching only the GetFields result. That still reads every field of every owner and still pays for the type checks per call. The plan does both filters once.

Order matters and must not move. Fill creates children in the order GetFields returns the fields. The child order decides what GetComponentInChildren and similar lookups find later. The plan is built from that same GetFields sequence with a Where and a Select that keep order, so children are created in the same sequence as now. The filter conditions stay exactly the same: not static, and a field type equal to GameObject or to one of the four kinds, compared as exact types as before. A field of a subclass of GameObject or of a derived GUI type is skipped today and stays skipped.

The null check has to stay per call and must not be folded into the plan. Builders set some fields before calling Fill. BuildLevel assigns signal.disableAll after Fill, but BuildCamera sets Levels, buses and the textures first, and SmoothFollow may have fields that are preset. Keeping GetValue(owner) != null as a per-call skip preserves that. It also copes with a field that is filled by an earlier builder call on the same instance.

A quieter point is the checking of generic constraints. MakeGenericMethod validates AddComponent's constraints when it runs. The direct lambdas have them checked at compile time instead. Every kind in the table is already made this way at run time today: Text through Add<Text>, GUITexture through AddComponent<GUITexture> in BuildLevel, and GUIText and Image through Fill's own invoke on the screens and the loading scene. So the constraints are probably met, and the compiler will confirm it.

Take a LevelButton on the second menu load as an example. Under the present lines, its Fill lists every public field of LevelButton and reads each instance field. It checks the types of the null ones, and for any GUI field it looks up AddComponent, instantiates it and invokes it. This is repeated for all thirty buttons, and again on every later menu load. Under the new lines, the first LevelButton of the whole run builds the plan. Every other button, on that load and on later ones, reads only the planned fields and creates its children through direct calls. The children have the same names, in the same order. For the Loading script the same holds. Its GUITexture bars still get a pixelInset of 0, 0, 160, 80, so LoadThrough's "fill x of 160 px" line reads the same as before.

For SmoothFollow, BuildCamera sets Levels, LevelObjs, busPos, buses, the materials and the textures before Fill. Those are arrays, so they never enter the plan at all. Before, they were each read and rejected on every gameplay load. The GameObject fields such as freeRide, city, county, rainParticles and snowParticles are in the plan and get their children as before. BuildCamera then moves freeRide to 500, 0, 500 as it does now.

Fill's public signature stays as it is: generic in T, constrained to Component, returning the owner. So Fill(Add<LevelButton>(...)) and the chained Fill(camera).freeRide still work. The plan lookup is a private static helper next to Fill. It needs System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo, which become imports. The comment on Fill stays true, and gains a line saying the set of fields is worked out once per type. The program is single-threaded on the stand-in engine's frame loop, so a plain Dictionary filled on demand is enough.

A test should pin down that filling two instances of the same type produces identical children: the same names and order, and the same component kinds. It should check that a field set before Fill is left alone, and that static fields and fields of other types are untouched. It should check that a GUITexture field still ends up with the 160 by 80 inset. Finally, the program's printed output should match line for line before and after, since nothing it prints should depend on how the children were made.

@@ -2,7 +2,9 @@
 // the scene files would hold them (art is blank placeholders), loads the scenes, gives the player's input, steps
 // the frames and prints what the game's scripts did, from a new player through a game.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Facebook.Unity;
 using Prime31;
 using UnityEngine;
@@ -13,7 +15,24 @@
 public static class Program
 {
 	const string Level = "Gameplay";
-	static readonly Type[] shownKinds = { typeof(GUITexture), typeof(GUIText), typeof(Text), typeof(Image) };
+	// The GUI elements Fill gives a child for, each made by a direct AddComponent call.
+	static readonly Dictionary<Type, Func<GameObject, Component>> elementMakers = new Dictionary<Type, Func<GameObject, Component>>
+	{
+		[typeof(GUITexture)] = o =>
+		{
+			var texture = o.AddComponent<GUITexture>();
+			texture.pixelInset = new Rect(0, 0, 160, 80);
+			return texture;
+		},
+		[typeof(GUIText)] = o => o.AddComponent<GUIText>(),
+		[typeof(Text)] = o => o.AddComponent<Text>(),
+		[typeof(Image)] = o => o.AddComponent<Image>(),
+	};
+
+	// Per script type, the fields Fill may fill, in declaration order, with the maker of each one's element
+	// (none for a plain object).
+	static readonly Dictionary<Type, (FieldInfo field, Func<GameObject, Component> make)[]> fillPlans =
+		new Dictionary<Type, (FieldInfo field, Func<GameObject, Component> make)[]>();
 
 	static MenuNew menu;
 	static LevelButton[] levelButtons;
@@ -331,22 +350,29 @@
 	public static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
 	// Gives each unset public field that holds an object or a GUI element a child named after it, as the scene
-	// file would; a GUITexture gets a 160 by 80 inset.
+	// file would; a GUITexture gets a 160 by 80 inset. Which fields to look at is worked out once per type.
 	public static T Fill<T>(T owner) where T : Component
 	{
-		foreach (var field in owner.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(owner) == null))
-		{
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(owner, Obj(field.Name, owner.gameObject));
-			else if (shownKinds.Contains(field.FieldType))
-			{
-				var child = Obj(field.Name, owner.gameObject);
-				var element = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(child, null);
-				if (element is GUITexture texture)
-					texture.pixelInset = new Rect(0, 0, 160, 80);
-				field.SetValue(owner, element);
-			}
+		foreach (var (field, make) in FillPlan(owner.GetType()))
+		{
+			if (field.GetValue(owner) != null)
+				continue;
+			var child = Obj(field.Name, owner.gameObject);
+			field.SetValue(owner, make == null ? (object)child : make(child));
 		}
 		return owner;
 	}
+
+	static (FieldInfo field, Func<GameObject, Component> make)[] FillPlan(Type type)
+	{
+		if (!fillPlans.TryGetValue(type, out var plan))
+		{
+			plan = type.GetFields()
+				.Where(f => !f.IsStatic && (f.FieldType == typeof(GameObject) || elementMakers.ContainsKey(f.FieldType)))
+				.Select(f => (f, elementMakers.TryGetValue(f.FieldType, out var make) ? make : null))
+				.ToArray();
+			fillPlans[type] = plan;
+		}
+		return plan;
+	}
 }
